The static enemy turns toward the player on every frame until it is defeated, even in the middle of a swing or a knife throw. A player who steps past it is tracked through the whole move, so sidestepping gains nothing and the sprite can flip halfway through an animation. Animators should be able to mark the part of an animation where the enemy keeps its direction, using skeleton events named holdFacing and releaseFacing, and scripts should be able to do the same. An interrupted animation must never leave the enemy stuck. Skeletons without these events must behave as they do today.

The need shows in OnUpdateFrame. It makes sure there is a state, checks only that the state is not EnemyStateDefeat, and then calls LookAtPlayer before advancing the controller. Idle, preparing, throwing and swinging are all treated alike, so the enemy re-aims on every frame of every move it makes. Nothing in that path lets a move commit to a direction.

For a game built on timing this matters. A wind-up is only readable if the player can answer it by moving, and an enemy that follows through the whole wind-up takes that answer away. LookAtPlayer probably flips the object horizontally, so a player crossing over during a swing also makes the drawing mirror itself halfway through the motion.

The simplest cure would be to widen the defeat check and skip turning in the fire and attack states as well. I don't like it, because it decides for the whole state. An attack animation often has an opening part where turning still looks right and a later part where it doesn't, and only the person who drew it knows where the boundary lies. It would also change every existing enemy at once.

The class already has a better channel. AnimationEventFired receives named events from the skeleton, and "fire" already uses it to tell the code that a certain moment in the animation has come. Marking where the direction locks and unlocks is the same kind of information, so two more event names fit: holdFacing and releaseFacing. A skeleton that doesn't contain them never starts a hold, and its enemy keeps turning every frame. I leave the "attack" case as it is, since it does nothing now and giving it a meaning could affect skeletons that already send it.

I put the two names in public constants with a short description each, since they are a contract with whoever prepares the skeletons. The handler itself only calls HoldFacing and ReleaseFacing, and these are public so that a script or a controller state can use them directly. IsFacingHeld can be read from outside but set only by the class, which keeps the flag and its bookkeeping together.

The risky part is a hold that nobody releases. If an attack animation holds at its start and the state changes before the release point, the release event never comes, and a plain flag would freeze the enemy's direction for good. So a hold has to belong to the controller state it was made in, and it has to end when that state is no longer current. The animator then needs the release event only for moves that should regain tracking before the state is over.

The obvious way to tie them together is to store CurrentState inside HoldFacing, but I can't be sure that it is right at that moment. The controller is an AnimationStateController that gives each state an animation name, and an event on the very first frame of an animation may be raised while the state is still being switched. The stored value would then be the outgoing state, and the next frame would cancel a perfectly good hold. Instead, HoldFacing only marks the hold as unowned, and UpdateFacingHold assigns the owner on the next OnUpdateFrame, when the controller has settled.

The same thought decides what a second hold does while one is active. Suppose one state holds, the controller moves on, and the new state's animation holds on its first frame before the next update runs. If HoldFacing kept the old owner, the update would see a mismatch and drop the hold that the new state had just asked for. So it always clears the owner and lets the update adopt the current state. A looping animation that sends the event on each pass simply gets the same owner again.

Using null to mean unowned is safe, because OnUpdateFrame selects idle whenever CurrentState is null, before the hold is examined. The owner is kept as a plain object and compared by reference, which needs no knowledge of the state base type. If the controller reuses one instance per state and restarts the same state between two updates, the hold survives the restart until the next release or a real change of state. I find that acceptable, since the restarted animation will normally send its own events.

Take an attack animation that sends holdFacing just before update 10 and releaseFacing just before update 20, with the player crossing behind the enemy at update 12. Under the present lines both events fall through the switch without effect and LookAtPlayer runs at update 12, so the enemy follows the player in mid-swing. With the new lines, update 10 gives the hold its owner and updates 10 to 19 skip the call. At update 20 IsFacingHeld is false and the enemy turns again.

Now let the same attack be cut short, with the controller leaving the state during update 14, so releaseFacing is never sent. At update 15 UpdateFacingHold finds that the owner is not the current state, clears the hold, and LookAtPlayer runs in that same update. That is why the check comes before the decision to turn: done afterwards, it would cost one more frame facing the wrong way. Without the ownership rule the enemy would still be looking away long after the attack was over.

Defeat needs one small step of its own. OnUpdateFrame does no turning in EnemyStateDefeat, so the ownership check doesn't run there either, and a hold active at the moment of death would leave IsFacingHeld true. The enemy's movement wouldn't suffer, but anything reading the property would get a stale answer. HandleDamage therefore releases the hold right after setting the defeat state. The counters and the defeat event come before that and are not touched.

Two things remain to be checked elsewhere. If a state class calls LookAtPlayer on its own, the hold won't stop it, and that state would have to consult IsFacingHeld. It is also worth confirming that LookAtPlayer does nothing beyond turning, because a held enemy skips the whole call. Its name suggests that turning is all it does. The file's opening description also says that every frame turns the enemy toward the player, so it has to mention the exception.

Tests should pin down the behaviour and not the internals. With no hold events, LookAtPlayer is called on every update outside defeat. Between holdFacing and releaseFacing it isn't called, and it resumes on the first update after the release. A hold whose state ends without a release is dropped on the next update. A hold sent during the switch into a new state lasts for that new state, including when the previous state was also holding. After HandleDamage puts the enemy into defeat, IsFacingHeld is false.

@@ -1,9 +1,10 @@
 /*
  * Loads and runs a static enemy that stands in place and can melee or throw a knife. OnLoad reads
  * the skeleton and knife from the options, builds the EnemyController and puts it in idle.
- * Skeleton animation events set flags that the controller's states read, and each frame turns the
- * enemy toward the player and advances the controller. Damage switches the enemy to the defeat
- * state and updates shared kill counters once.
+ * Skeleton animation events set flags that the controller's states read, and can also hold the
+ * direction the enemy faces. Each frame turns the enemy toward the player, unless its direction
+ * is held, and advances the controller. A hold lasts no longer than the controller state it
+ * belongs to. Damage switches the enemy to the defeat state and updates shared kill counters once.
  */
 using System;
 using Moon.Framework.Objects.Adapters;
@@ -47,6 +48,29 @@
         public MoonFixedJoint KnifeJoint;
         public bool AllowFire = true;
 
+        /// <summary>
+        /// Name of the skeleton event that stops the enemy from turning toward the player. It
+        /// belongs at the point of an animation where a swing or throw commits to a direction.
+        /// </summary>
+        public const string EventHoldFacing = "holdFacing";
+
+        /// <summary>
+        /// Name of the skeleton event that lets the enemy turn toward the player again. It is only
+        /// needed when turning should resume before the controller leaves the state.
+        /// </summary>
+        public const string EventReleaseFacing = "releaseFacing";
+
+        /// <summary>
+        /// Controller state that the active hold belongs to. Null while there is no hold, or while
+        /// a new hold still waits for the next frame to be given its state.
+        /// </summary>
+        object _facingHoldState;
+
+        /// <summary>
+        /// True while the enemy keeps its direction instead of turning toward the player.
+        /// </summary>
+        public bool IsFacingHeld { get; private set; }
+
         #endregion
         #region Methods
 
@@ -125,12 +149,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the enemy facing the way it faces now, until ReleaseFacing is called, the
+        /// controller moves to another state or the enemy is defeated.
+        /// </summary>
+        public void HoldFacing()
+        {
+            IsFacingHeld = true;
+            // The state is not read here, because the event may arrive while the controller is
+            // still switching states. It is cleared even during a hold, so that a hold requested
+            // by a new state is not dropped together with the one of the previous state.
+            _facingHoldState = null;
+        }
+
+        /// <summary>
+        /// Lets the enemy turn toward the player again, starting with the next frame update.
+        /// </summary>
+        public void ReleaseFacing()
+        {
+            IsFacingHeld = false;
+            _facingHoldState = null;
+        }
+
+        /// <summary>
+        /// Gives a new hold to the current state and drops a hold whose state has ended, so an
+        /// interrupted animation that never reaches its release event cannot lock the enemy.
+        /// </summary>
+        void UpdateFacingHold()
+        {
+            if (!IsFacingHeld)
+                return;
+            if (_facingHoldState == null)
+                _facingHoldState = _controller.CurrentState;
+            else if (!ReferenceEquals(_facingHoldState, _controller.CurrentState))
+                ReleaseFacing();
+        }
+
         void AnimationEventFired(object sender, AnimationEventArgs e)
         {
             switch (e.EventName)
             {
                 case "fire":
                     AnimationEventFire = true;
+                    break;
+                case EventHoldFacing:
+                    HoldFacing();
+                    break;
+                case EventReleaseFacing:
+                    ReleaseFacing();
                     break;
                 case "attack":
                     break;
@@ -149,6 +215,8 @@
             SharedData.LevelPiratesKilled++;
             Scene.BehaviorEventsManager.RiseEvent<EventDataEnemyDefeat>(EventDataEnemyDefeat.GetData(this));
             _controller.SetState<EnemyStateDefeat>();
+            // OnUpdateFrame no longer checks holds after defeat, so an active one is ended here.
+            ReleaseFacing();
         }
 
         public override void OnUpdateFrame()
@@ -157,7 +225,12 @@
             if (_controller.CurrentState == null)
                 _controller.SetState<EnemyStateIdle>(); ;
             if (!(_controller.CurrentState is EnemyStateDefeat))
-                LookAtPlayer();
+            {
+                // Runs before the turn, so a hold left by a finished state costs no extra frame.
+                UpdateFacingHold();
+                if (!IsFacingHeld)
+                    LookAtPlayer();
+            }
             _controller.Update();
         }
 
